The firmware loader accepts Motorola S-record files only when every data line is an S3 record. Any S1 or S2 line makes the load stop with REC_FORMAT, and so do the S8 and S9 termination lines that go with them, or an S6 count line. Many toolchains write 16-bit or 24-bit S-records for small parts, so those images cannot be flashed today unless someone converts them by hand first. Loading should accept S1, S2 and S3 data lines with their own address widths, and should skip the matching count and termination lines.

Today load_srec reads the character after the 'S' into curRec.type and compares it against character codes. Only '0', '3', '5' and '7' pass the filter, and of those only '3' is parsed any further. The S3 branch hard-codes four address bytes everywhere. The minimum count is 5, the address comes from getBytes with 4, the offset then moves by 8 characters, and the data count is cnt minus 5. A file built from S1 lines, which use a two-byte address, or S2 lines, which use a three-byte address, fails on its first data line with REC_FORMAT. The usual S9 or S8 terminator fails in the same way. load passes that result straight back, so callers treat the whole file as unusable.

Nothing about the format makes these variants harder to read than S3. The layout is the same: count byte, address, data, and a one's-complement checksum over count, address and data. Only the number of address bytes changes, from two to three to four. So the gap is entirely in this parser's assumptions. The CodeRecord structure already stores addr as UInt64, and codeItrNext128 and GetRecord work on absolute addresses without caring where they came from.

I plan to turn the fixed width into a value that depends on the type. A small static helper maps the type character to its address byte count, 2 for '1', 3 for '2' and 4 for '3', and 0 for every other type. A zero means the line carries no data to store. In load_srec the branch that used to test for '3' then runs whenever that width is positive. The width drives the minimum count (address bytes plus one checksum byte), the getBytes call, the offset step of twice the width in characters, and the data count of cnt minus width minus one. For S3 those give 5, 4, 8 and cnt minus 5, exactly as before.

I also considered copying the S3 branch twice, once for S1 and once for S2. That would triple the most delicate part of the parser, the checksum and bounds handling, so that any later fix would have to land in three places. Another idea was to rewrite S1 and S2 lines into S3 form before parsing, but that means rebuilding checksums and gains nothing. One parameterised path is both smaller and safer.

The acceptance filter has to list the new types. Besides '1' and '2', I let '6' through as a 24-bit record count and '8' and '9' as the 24-bit and 16-bit start-address terminators. These sit alongside '5' and '7', which are already skipped without any checksum check. They get the same treatment, because the helper returns 0 for them and the data branch never runs. S4 is reserved in the format and stays rejected with REC_FORMAT, as does any character outside the listed digits. The comment above the filter currently says that S1, S2 and S9 end the load, which would become false, so it is rewritten to describe the new set.

Here is a concrete example. The S1 line S1051000ABCD72 has count 0x05, address 0x1000 and data 0xAB 0xCD. The sum 0x05 + 0x10 + 0x00 + 0xAB + 0xCD is 0x18D, which wraps to 0x8D, and the one's complement of that is 0x72. Today the parser stops at the type check, error becomes REC_FORMAT, and no record is stored. With the new code the width is 2, the count 5 is not below 3, the address reads as 0x1000, and dataCnt becomes 5 - 2 - 1 = 2. The checksum matches, so a record with addr 0x1000, len 2 and data AB CD is added. A following S9030000FC has a sum of 0x03 and a complement of 0xFC. Today it would also end the load with REC_FORMAT. Now it is skipped.

The same works for S2. S2060100001234B2 has count 6 and a three-byte address of 0x010000. The sum 0x06 + 0x01 + 0x12 + 0x34 is 0x4D, whose complement is 0xB2. The line now yields a record at 0x10000 with the two bytes 12 34, where today it yields REC_FORMAT.

There are a few edge cases. The minimum count now depends on the type: an S1 line with count 2 or less, or an S2 line with count 3 or less, gives REC_LENGTH, just as an S3 line below 5 does now. The largest count, 255, on an S1 line gives 252 data bytes, which still fits the 256-byte data buffer. A truncated line behaves as before. getByte indexes past the end of the string, and load's catch turns the exception into FILE_OPEN, so I leave that unchanged. The str.Length < 4 guard still covers the 'S', the type and the count digits for every type.

I deliberately do not check that the terminator matches the data width, for example an S9 after S3 lines. The present code does not check S7 against S3 either, and such mixed files load fine when the data lines themselves are valid. Mixed S1, S2 and S3 data lines in one file also load, each at its own absolute address. The iterator and GetRecord do not depend on the width, so they need no changes.

Some comments elsewhere in the class become wrong. The summary on the code list says only S3 and Intel HEX type 0 lines are stored, so it needs to name S1 and S2 as well. The count-below-5 comment and the "Count 0x15 gives 16 data bytes" example are phrased for S3 alone, and so is the checksum example at the end of the branch. I restate them in terms of the address width, and add an S1 example next to the S3 one. The Intel HEX parser is untouched.

For callers, the only difference they can notice is that load now returns NOERROR for S1, S2, S6, S8 and S9 content that it used to reject with REC_FORMAT. The parsed records then appear in recordsCnt, the iterator and GetRecord. Every file that loads today still loads and gives the same records, because the S3 path computes identical values.

Tests should cover several cases. An S1 file like the example above should produce one record at 0x1000 with len 2, and an S2 line should produce a record at 0x10000. An S1 line with count 0x02 should give REC_LENGTH, and an S4 line should still give REC_FORMAT. An existing S3 file with an S7 terminator should keep producing the same record list and the same 128-byte blocks from codeItrNext128.

@@ -49,8 +49,8 @@
         }
 
         /// <summary>
-        /// Data records in the order they appear in the file; only S3 and Intel HEX type 0 lines
-        /// are stored, so header, count, extended-address and end records never appear here.
+        /// Data records in the order they appear in the file; only S1, S2, S3 and Intel HEX type 0
+        /// lines are stored, so header, count, extended-address and end records never appear here.
         /// </summary>
         private List<CodeRecord> code = new List<CodeRecord>();
         /// <summary>
@@ -229,6 +229,25 @@
 
 
         /// <summary>
+        /// Number of address bytes of an S-record data line of the given type character: S1 uses
+        /// 16 bit, S2 24 bit and S3 32 bit addresses. Returns 0 for types that carry no data to store.
+        /// </summary>
+        private static int srecAddrBytes(byte type)
+        {
+            switch ((char)type)
+            {
+                case '1':
+                    return 2;
+                case '2':
+                    return 3;
+                case '3':
+                    return 4;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
         /// Load whole S-record file into internal records.
         /// </summary>
         private Error load_srec(StreamReader iStrm)
@@ -260,25 +279,31 @@
                 // The type holds the ASCII code of the character after 'S', so it is compared
                 // against character codes, not numbers.
                 curRec.type = Convert.ToByte(str[off]);
-                // S0 headers, S5 counts and S7 start addresses are accepted but skipped without a
-                // checksum check; any other type, including S1, S2 and S9, ends the load with
-                // REC_FORMAT.
-                if (curRec.type != Convert.ToByte('0') 
+                // S1, S2 and S3 carry data behind 16, 24 and 32 bit addresses. S0 headers, S5 and
+                // S6 counts and S7, S8 and S9 start addresses are accepted but skipped without a
+                // checksum check; any other type, including S4, ends the load with REC_FORMAT.
+                if (curRec.type != Convert.ToByte('0')
+                    && curRec.type != Convert.ToByte('1')
+                    && curRec.type != Convert.ToByte('2')
                     && curRec.type != Convert.ToByte('3')
                     && curRec.type != Convert.ToByte('5')
-                    && curRec.type != Convert.ToByte('7'))
+                    && curRec.type != Convert.ToByte('6')
+                    && curRec.type != Convert.ToByte('7')
+                    && curRec.type != Convert.ToByte('8')
+                    && curRec.type != Convert.ToByte('9'))
                 {
                     error = Error.REC_FORMAT;
                     break;
                 }
                 
-                if (curRec.type == Convert.ToByte('3'))
+                int addrBytes = srecAddrBytes(curRec.type);
+                if (addrBytes > 0)
                 {
                     off++;
 
-                    // The count covers four address bytes plus one checksum byte, so anything
-                    // below 5 leaves room for no valid record.
-                    if (!getByte(str, out curRec.cnt, off) || curRec.cnt < 5)
+                    // The count covers the address bytes plus one checksum byte, so anything below
+                    // 3 for S1, 4 for S2 or 5 for S3 leaves room for no valid record.
+                    if (!getByte(str, out curRec.cnt, off) || curRec.cnt < addrBytes + 1)
                     {
                         error = Error.REC_LENGTH;
                         break;
@@ -287,16 +312,17 @@
                     curRec.addr = 0;
 
                     off += 2;
-                    if (!getBytes(str, 4, out curRec.addr, ref curRec.crc, off))
+                    if (!getBytes(str, addrBytes, out curRec.addr, ref curRec.crc, off))
                     {
                         error = Error.REC_FORMAT;
                         break;
                     }
 
-                    off += 8;
+                    off += addrBytes * 2;
                     cnt = 0;
-                    // Count 0x15 gives 0x15 - 5 = 16 data bytes.
-                    curRec.dataCnt = (byte) (curRec.cnt - 5);
+                    // An S3 count of 0x15 gives 0x15 - 5 = 16 data bytes, an S1 count of 0x13
+                    // gives 0x13 - 3 = 16 data bytes.
+                    curRec.dataCnt = (byte) (curRec.cnt - addrBytes - 1);
                     for (byte i = 0; i < curRec.dataCnt && error == Error.NOERROR; i++)
                     {
                         if (!getByte(str, out b, off))
@@ -314,8 +340,9 @@
                         break;
                     }
                     // S-record checksum is the one's complement of the low byte of count + address
-                    // + data; for count 0x05, address 00000000 and no data the sum is 0x05, so the
-                    // line must end in 0xFA.
+                    // + data; for an S3 line with count 0x05, address 00000000 and no data the sum
+                    // is 0x05, so the line must end in 0xFA; an S1 line with count 0x03, address
+                    // 0000 and no data sums to 0x03 and must end in 0xFC.
                     if (getByte(str, out b, off) && (curRec.crc == (~b & 0xff)))
                     {
                         CodeRecord r;
